The manager ignores the iOS ad unit ids it exposes in the inspector. Every build, iPhone included, requests banners, interstitials and rewarded videos with the Android ids. iOS builds should use the iOS ids so their ads are served and credited correctly.

Awake sets m_CurrentInfo to m_Android without any condition, and the comment above it says so. Every later request reads its ad unit id from m_CurrentInfo: the hidden banner, each new InterstitialAd, and every rewarded video load after a close. The serialized m_iOS block can be filled in the inspector, but nothing reads it. An iOS build therefore asks the ad service for units registered to the Android app. Those units either serve nothing or attribute the impressions to the wrong app.

The fix is to choose the Info once, at the point where m_CurrentInfo is set, and leave everything downstream alone. The request helpers already read through m_CurrentInfo, so none of them has to change. I'm using the UNITY_IOS compile symbol rather than a runtime check on Application.platform. With the symbol, the editor uses the iOS ids whenever iOS is the active build target, which is convenient for testing, and the choice costs nothing at runtime. Everything that is not an iOS target keeps falling back to m_Android, which includes Android players, desktop players and the editor on other targets. That keeps the current behaviour everywhere except iOS. I'm putting the choice in a small private helper so Awake stays a list of initialisation steps, and I'm rewriting the Awake comment, which would otherwise be false.

Take an iOS build as an example. Today the banner is created with m_Android.banner, the interstitial with m_Android.interstitial, and RewardBasedVideoAd.LoadAd gets m_Android.video. After the change, all three read from m_iOS. On an Android build, every id stays m_Android's, exactly as now. RemoveAd, the interstitial return values and the video callback logic are not involved.

The program builds Info objects elsewhere and picks ids by platform name, probably for scene setup. That code uses only the public Info type, which stays as it is. A test should check that an iOS build requests its banner with the iOS banner id, and that Android and editor builds on other targets still use the Android ids.

@@ -49,8 +49,8 @@
 
     protected void Awake()
     {
-        // The ad unit ids are taken from m_Android.
-        m_CurrentInfo = m_Android;
+        // The ad unit ids come from m_iOS on iOS builds and from m_Android everywhere else.
+        m_CurrentInfo = SelectPlatformInfo();
 
         InitializeBanner();
         InitializeVideo();
@@ -104,6 +104,17 @@
         m_RewardBasedVideo.LoadAd(request, m_CurrentInfo.video);
     }
 
+    private Info SelectPlatformInfo()
+    {
+        // Builds targeting iOS, including the editor while iOS is the active build target, use the
+        // iOS ids; any other target keeps using the Android ids.
+#if UNITY_IOS
+        return m_iOS;
+#else
+        return m_Android;
+#endif
+    }
+
     private void HandleRewardBasedVideoLoaded(object sender, EventArgs args)
     {
     }
